A run's score is multiplied by a score multiplier, and the team score by a further team multiplier, but both are locked at 1. Nothing outside the class can change them, so no power-up, event or team bonus can ever affect the result. Game code needs to raise either multiplier for a run, and to put both back to normal. Values below 1 must never be applied.

Today `Score` holds two private ints, `scoreMult` and `teamMult`, both set to 1. `GetScore` adds `coins * coinsMultiplier` to the whole distance and then multiplies by `scoreMult`. `GetTeamScore` multiplies that result again by `teamMult`. `GetScoreMult` and `GetTeamMult` expose the values, but nothing ever writes them. Every score comes out exactly as if the multipliers did not exist. The header comment even describes the score as "times a score multiplier", so the plumbing is half built. Only the way to set the multipliers is missing.

The yard doubler already shows one style: a boolean switched by `ActivateYardDoubler` and `DeactivateYardDoubler`. That fits a fixed double. A score or team multiplier is an int, though, so an on/off flag would force one hard-coded factor. I will add `SetScoreMult(int)` and `SetTeamMult(int)`, plus `ResetMultipliers()` to put both back to 1. The existing getters stay untouched.

I am deliberately keeping the current meaning of `scoreMult`. It multiplies the whole score, not only gains made after it is set. That differs from the yard doubler, which only adds bonus to distance gained while it is on. Reworking `GetScore` to track multiplied gains separately would change what every existing caller reads, so that stays out of scope. Callers should know that lowering the multiplier mid-run lowers the displayed score too.

The main edge case is a bad value. A multiplier of 0 would wipe the score, and a negative one would flip its sign. Both setters therefore floor the value at 1 using `Mathf.Max`, which the file can call because it already uses `Mathf.Pow`. Defaults stay at 1, so `GetScore`, `GetTeamScore` and the getters return what they do today unless a setter is called. The run code creates a fresh `new Score()` per run, so multipliers will not leak between runs. `ResetMultipliers` is for ending a bonus inside a run. The header comment needs to mention both multipliers, their default and their floor.

A worked example: 10 coins with `coinsMultiplier` 1 and a distance of 120.5 gives 10 + 120 = 130. That is the only possible result today for both `GetScore` and `GetTeamScore`. After `SetScoreMult(3)`, `GetScore` returns 390. After `SetTeamMult(2)`, `GetTeamScore` returns 780. `SetScoreMult(0)` or `SetScoreMult(-2)` leaves the multiplier at 1, so the score stays 130. `ResetMultipliers` brings both back to 130. A test should pin down these cases: the default of 1, a normal raise, the floor for 0 and for a negative value, and that the reset restores both multipliers.

@@ -1,8 +1,9 @@
 /*
  * Tracks one run's coins, distance and continues, and turns them into a score. Distance only
  * grows, and while the yard doubler is on each gain is added again as bonus. The score is coins
- * times the coin multiplier plus whole distance, times a score multiplier. Continues cost stars
- * that double with each use.
+ * times the coin multiplier plus whole distance, times a score multiplier; the team score
+ * multiplies that again by a team multiplier. Both multipliers start at 1, can be raised for a
+ * run and never drop below 1. Continues cost stars that double with each use.
  */
 using UnityEngine;
 
@@ -146,6 +147,25 @@
 	{
 		return scoreMult;
 	}
+	
+	public void SetScoreMult(int mult)
+	{
+		// A multiplier below 1 would zero or flip the score, so it is floored at 1. It applies to
+		// the whole score, not only to what is gained after it is set.
+		scoreMult = Mathf.Max(1, mult);
+	}
+	
+	public void SetTeamMult(int mult)
+	{
+		// Floored at 1 for the same reason as the score multiplier.
+		teamMult = Mathf.Max(1, mult);
+	}
+	
+	public void ResetMultipliers()
+	{
+		scoreMult = 1;
+		teamMult = 1;
+	}
 
 	public int GetDistMult()
 	{
